Callers that hold an IUserInfoAuthentication can read when the ticket expires, but each must work out for itself how long it remains valid and must guess whether the value is local time or UTC. Offer one shared way to get the time left at a given moment, and to ask whether the ticket runs out within a given period, so clients can renew in time. Existing implementers must keep compiling unchanged.

TicketExpires is a bare DateTime, and the comment inside it says outright that the expiry has no fixed time zone and that implementers and callers must agree on one before comparing it with the current time. The contract therefore provides a value but no dependable way to use it. DateTime comparison and subtraction look only at the clock value and ignore Kind, so a caller who mixes a UTC expiry with a local clock gets a plausible but wrong answer, with no exception to warn them.

Take an expiry of 12:00 marked as UTC and a machine two hours ahead of UTC whose local clock reads 13:50. Subtracting the two directly gives minus one hour fifty, so the ticket looks long gone, although the moment is 11:50 UTC. With both sides converted to UTC first, the answer is ten minutes, and a question about the next fifteen minutes gets a yes. At 12:05 UTC the remaining time is reported as zero rather than minus five minutes, which spares callers from handling negative spans.

The obvious home would be two more members on IUserInfoAuthentication, but every implementer would then stop compiling until it supplied them, and each would probably write the same arithmetic with its own idea of the time zone. ExplorerAuthentication, which raises LatestTicketChanged, is probably one such implementer. A small static class beside the interface avoids that: it needs only TicketExpires, and the interface keeps exactly the members it has. I use ordinary static methods instead of extension methods, so nothing depends on a newer compiler or an extra assembly reference. The current time is a parameter, which lets a caller pass a server's time and lets a test fix the moment.

ToUniversalTime leaves a UTC value alone, converts a local one and treats an unspecified one as local. That last rule has to be written down, because an implementer that returns UTC without marking it would be off by the machine's offset. The comment in TicketExpires should say so, since it currently leaves the matter to private agreement. Whether existing implementers set Kind still has to be checked before their callers move over. An expiry of DateTime.MinValue, the likely value before any ticket arrives, simply yields zero, and DateTime.MaxValue does not overflow because the conversion clamps at the ends of the range. A local time inside the repeated hour at the end of daylight saving stays ambiguous, which is one more reason for implementers to prefer UTC.

Tests should pin down the mixed UTC and local case, an unspecified expiry, and the boundaries. At exactly the expiry moment the remaining time is zero, and a period of zero answers yes; one second earlier the same question answers no. A remaining time equal to the period counts as within it. A negative period always answers no, because the remaining time never drops below zero, so the description should tell callers to pass zero or more.

@@ -36,8 +36,9 @@
 		/// Ticket expiration date
 		/// </summary>
 		DateTime TicketExpires {
-			// The expiry has no fixed time zone here. Implementers and callers must agree on
-			// whether it is local time or UTC before comparing it with the current time.
+			// The expiry has no fixed time zone here. TicketExpiry goes by the Kind of the value and
+			// takes an unspecified one as local time, so implementers that return UTC must mark it
+			// as DateTimeKind.Utc. Callers doing their own comparison must convert it first.
 			get;
 		}
 
@@ -61,6 +62,38 @@
 		}
 		
 		event EventHandler<TicketChangedEventArgs> LatestTicketChanged;
+	}
+
+	/// <summary>
+	/// Answers questions about the remaining life of a login ticket. Times are compared as UTC;
+	/// a value with DateTimeKind.Unspecified is taken as local time.
+	/// </summary>
+	public static class TicketExpiry
+	{
+		/// <summary>
+		/// Time left until the ticket expires
+		/// </summary>
+		/// <param name="authentication">Holder of the ticket</param>
+		/// <param name="now">The moment to measure from</param>
+		/// <returns>The time left, TimeSpan.Zero if the ticket has expired</returns>
+		public static TimeSpan GetRemainingTime(IUserInfoAuthentication authentication, DateTime now)
+		{
+			// Subtracting DateTimes ignores their Kind, so both sides are converted first.
+			TimeSpan remaining = authentication.TicketExpires.ToUniversalTime() - now.ToUniversalTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Does the ticket expire within the given period, or has it expired already?
+		/// </summary>
+		/// <param name="authentication">Holder of the ticket</param>
+		/// <param name="now">The moment to measure from</param>
+		/// <param name="period">Length of the period, zero or more</param>
+		/// <returns>true if no more than the period is left</returns>
+		public static bool ExpiresWithin(IUserInfoAuthentication authentication, DateTime now, TimeSpan period)
+		{
+			return GetRemainingTime(authentication, now) <= period;
+		}
 	}
   
 	/// <summary>
